Binding a certificate to a port that already has one does nothing, without any error, so a renewed certificate never takes effect unless the old binding is deleted first. Binding a different certificate should take over the port, including its stored files, even if the endpoint's IP address differs. Repeating the same certificate, or offering one without an RSA private key, should leave the existing binding alone.

BindSslCertToIPPort does all its work behind a single TryAdd on the port. When the port is free, the certificate goes into the dictionary and the files are written. When it is taken, TryAdd returns false, the method returns normally, and the caller has no sign that the certificate was dropped. That is harmless when a program binds the same certificate twice. It is wrong for a renewal, where the old certificate stays both in the dictionary and on disk. Deleting first works, but the caller has to know about it and the port has no binding in between.

I want the bind call itself to handle this, because callers already use it and a separate replace method would need every caller to learn when to choose it. Assigning through the dictionary indexer would be shorter, but it would rewrite the files on every repeated bind and would bring back an entry that another thread has just deleted. So I keep TryAdd as the first attempt and, only when it fails, compare thumbprints and use TryUpdate against the entry I read. If that entry is gone by then, the update fails and no files are written, which matches the rule in the header comment once it mentions replacing too.

Take port 8443 bound to a certificate with thumbprint AA11. Binding one with thumbprint BB22 today leaves AA11 in place and writes nothing; afterwards the entry holds BB22 and the file-writing method runs for 8443. Binding AA11 again gives the same result as now: no change and no write. Since the key is only the port, binding 10.0.0.1:8443 and then 10.0.0.2:8443 with different certificates now ends with the second one, where the first wins today. That follows from having one certificate per port.

A replacement puts a working binding at risk, so I check for an RSA private key before touching the entry. A certificate without one leaves the old binding as it is. Reading the key can itself throw for some key types; that error would now reach the caller on a bound port, but before anything has changed. There is also a new overlap to prevent: one thread could add an entry while another replaces it, and their certificate and key files could end up mixed. A lock on the private dictionary around the update and the write keeps binds apart. Deletion does not obviously take part in that lock, so a delete landing between update and write remains possible, as it already is after an add.

A test should bind two different certificates to one port and check the reported thumbprint and both files, then repeat the second and check that the files are not rewritten. Another should offer a certificate without a private key and expect the old binding to survive. Whether a listener that is already open picks up the new files still has to be checked; it probably needs to be restarted.

@@ -2,7 +2,7 @@
  * Keeps one certificate per port in a static concurrent dictionary that all instances share. Each
  * binding is mirrored as <port>.cer and <port>.pvk files in .mono/httplistener under
  * ApplicationData. The dictionary decides what exists, and the files are written or deleted only
- * when a dictionary add or remove succeeds.
+ * when a dictionary add, replace or remove succeeds.
  */
 using Mono.Security.Authenticode;
 
@@ -42,12 +42,34 @@
 
 		public void BindSslCertToIPPort(X509Certificate2 cert, IPEndPoint endPoint)
 		{
-            // If the port is already bound, TryAdd fails and nothing changes. The old certificate
-            // and files stay, so rebinding needs DeleteBindings first.
-            if (_bindings.TryAdd(endPoint.Port, new OzCertificate(cert)))
+            // If the port is already bound, a different certificate replaces the old one and its
+            // files. The lock keeps two simultaneous binds from mixing their files.
+            lock (_bindings)
             {
-                this.BintSslCertToIpPortFile(cert, endPoint.Port);
+                if (_bindings.TryAdd(endPoint.Port, new OzCertificate(cert)) || this.TryReplaceCert(cert, endPoint.Port))
+                {
+                    this.BintSslCertToIpPortFile(cert, endPoint.Port);
+                }
             }
+        }
+
+		private bool TryReplaceCert(X509Certificate2 cert, int port)
+		{
+            OzCertificate boundCert;
+            if (!_bindings.TryGetValue(port, out boundCert) || boundCert.X509Cert.Thumbprint == cert.Thumbprint)
+            {
+                return false;
+            }
+
+            // Without an RSA private key the new files could not be written, so the working
+            // binding stays.
+            if (!(cert.PrivateKey is RSA))
+            {
+                return false;
+            }
+
+            // Fails if the binding was deleted in the meantime.
+            return _bindings.TryUpdate(port, new OzCertificate(cert), boundCert);
         }
 
 		private void BintSslCertToIpPortFile(X509Certificate2 cert, int port)
